A breadcrumb step can only be initialized correctly once between trips through the pool. If it is initialized again while in use, for example because the last step becomes a middle one when the trail grows, its label and background shrink further, its label drifts right, it stays flipped, and it drops beneath steps it should cover. Make a step's size, label position, flip and draw order depend only on its place in the trail, not on earlier initializations. Freshly pooled steps must keep today's sizes, label position and flip. Each trail should start at the top draw depth.

The root of the problem is that Initialize works on whatever the widgets currently hold. It subtracts the right border from `_button.Label.width`, reads the label's current local position and adds to it, and for a first step subtracts from `_button.Background.width`. Those are relative operations, so their outcome is right only when the widgets start from the defaults that the constructor records.

Today that starting point is guaranteed by OnPutToPool, which writes the default label position, label width, flip and background width back. The comment in Initialize says as much: without the restore, each reuse would shrink the step further. So correctness is split over two methods, and the pool round trip is a hidden precondition of calling Initialize at all.

Take a label 200 wide at x 0, a background 150 wide, a right border of 20 and a left border of 10. A fresh last step with a predecessor ends with label width 170, label x 30 and a horizontal flip. If the trail grows and that step is initialized again as a middle one, the present lines take 170 down to 150, move x from 30 to 50, and leave the flip in place, because nothing in Initialize ever clears it. What a middle step should have is width 180, x 20 and no flip.

The first step has the same weakness in a milder form. Initialized once it has a label of 180 and a background of 130. Initialized again, even with identical arguments, it has 160 and 110. So the defect does not need a change of role; a simple refresh with a new name is enough to trigger it.

Draw order depends on history too. `_depth` is static, starts at int.MaxValue and only ever counts down, two per Initialize. In a fresh three-step trail the labels and backgrounds take int.MaxValue down to int.MaxValue - 5. Initializing the second step again hands it int.MaxValue - 6 and int.MaxValue - 7, which puts it beneath the third step, although earlier steps are meant to lie above later ones. Fixing the sizes without the depth would leave a step of the right shape in the wrong layer.

The smallest remedy would be to call the restore code at the top of Initialize. That cures the sizes, but it writes some widget properties twice, once to the default and once to the final value, and it keeps the relative arithmetic that caused this. I prefer to compute the final label width, label position, background width and flip in local variables that begin at the recorded defaults, and then assign each property exactly once. Nothing is read back from the widgets, so there is no accumulated state left to go wrong.

With that approach the example gives 200 - 20 = 180 for the label, 0 + 20 = 20 for x, a background of 150 and Flip.Nothing, regardless of what the step was before. A repeated first step stays at 180 and 130. For a step fresh from its defaults the sums are the same as now in all three roles: the first gets 180, 130 and x 0, the middle gets 180, 150 and x 20, and the last gets 170, 150, x 30 and the flip.

For the depth I considered resetting the static counter whenever a first step is initialized. That handles a complete rebuild, but a single middle step initialized again would still draw from the end of the sequence, and two trails built in alternation would disturb each other. The information needed is already in the arguments: the previous step's background carries the lowest depth of that step. So the label takes one less than that and the background one less again, while a step without a predecessor starts at int.MaxValue. The second step in the example then receives int.MaxValue - 2 and int.MaxValue - 3 each time.

This has a visible consequence. A later trail with the same T no longer sits beneath every earlier one; both begin at the top. Two such trails on screen together would share depth values. Since the counter is static in a generic class, trails with different T already overlap in this way, and separate trails probably occupy separate areas. I accept that in exchange for an order that can be read from the trail itself.

Once Initialize sets everything absolutely, the restoring lines in OnPutToPool no longer protect anything, so I want them gone rather than have two places that claim to own the defaults. The clearing of Clicked and the disabling must stay, since those concern the pool and not the shape. The effect is that a pooled step keeps its last shape until it is initialized again. The text is already treated that way, because OnPutToPool does not reset it, so a step taken from the pool needs Initialize before it is shown in any case. A comment on OnGetFromPool should say so.

The single-item trail needs care. It arrives with no previous step and isLast true, and the present branch order treats it as first, so it gets no flip and no extra narrowing. I keep the same nesting, with the last-step handling only inside the non-first branch. Replacing it with two independent conditions would quietly flip a lone breadcrumb.

There are limits to what one call can achieve. When a step changes role it may move, and the steps to its right do not follow by themselves; whoever reshapes a trail has to initialize from the changed step onwards, in order, which also keeps the depth chain sound. Clicked subscribers survive a second Initialize, as they do now, so a caller must not subscribe twice. The summary on Initialize should state the first point.

Placement goes through SetParentTransform and SetAfter, and I leave both calls alone. SetAfter probably places the step absolutely with respect to its predecessor, which is what a repeated call requires, but that still has to be checked. The same goes for whether parenting puts a reused first step back at the origin; the pool never restores the step's own position today, so that question is no different afterwards.

Tests should pin down the values for each role from a fresh step, then repeat Initialize with the same arguments and expect identical widths, position, flip and depths. A second group should turn a last step into a middle one and back, and send a last step through the pool to return as a first one, comparing each with a fresh step. For depth, initializing the middle of three steps again should leave it strictly between its neighbours, and a second trail should start at int.MaxValue. The lone step with isLast true deserves a case of its own.

@@ -2,8 +2,8 @@
  * One pooled breadcrumb button. Initialize resizes and offsets its label and background depending
  * on whether it is the first, a middle or the last step. It parents the step to the scroll view's
  * panel and places it right of the previous step, overlapping by the sprite borders. The
- * constructor records the default sizes and label position so OnPutToPool can restore them before
- * reuse.
+ * constructor records the default sizes and label position, and Initialize derives every value from
+ * them and from the previous step, so a step can be initialized again at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,13 @@
 {
     internal class BreadcrumbsStep<T> : TestableComponent, IBreadcrumbsStep<T>
     {
-        #region Static Fields
-
-        /// <summary>
-        /// Shared by all steps with the same T. Each Initialize takes two depths counting down from
-        /// int.MaxValue, so each label draws above its own background and later steps draw beneath
-        /// earlier ones. Nothing here resets it.
-        /// </summary>
-        private static int _depth = int.MaxValue;
+        #region Constants
+
+        /// <summary>
+        /// Label depth of the first step in every trail. The depths of all other widgets in the
+        /// trail count down from here.
+        /// </summary>
+        private const int TopDepth = int.MaxValue;
 
         #endregion
 
@@ -61,6 +60,7 @@
         {
             _button.Clicked += ButtonOnClicked;
             _uiSpriteData = _button.Background.atlas.GetSprite(_button.Background.spriteName);
+            // Recorded once, before any Initialize call touches the widgets.
             _backgroundWidth = _button.Background.width;
             _defaultLabelWidth = _button.Label.width;
             _defaultLabelLocalPosition = _button.Label.GetLocalPosition();
@@ -72,38 +72,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// May be called again on a step that is in use, for example when the last step becomes a
+        /// middle one. The previous step must be initialized already, and the steps after a changed
+        /// one have to be initialized again in order, because they do not follow it by themselves.
+        /// </summary>
         public void Initialize(BreadcrumbsStepViewModel<T> model, string name, UIScrollView scrollView, IBreadcrumbsStep<T> previousStep, bool isLast)
         {
             _model = model;
 
             var isFirst = previousStep == null;
 
-            // Sizes shrink relative to their current values, so OnPutToPool must restore the
-            // defaults or each reuse would shrink further. Example: label 200 with right border 20
-            // becomes 180; a non-first last step with left border 10 ends at 170. A single item
-            // counts as first and never gets the last-step handling.
-            _button.Label.width -= _uiSpriteData.borderRight;
-
-            if (isFirst)
-            {
-                _button.Background.width -= _uiSpriteData.borderRight;
-            }
-            else
-            {
-                // A non-first step shifts its label right by the right border to clear the overlap
-                // with the previous step. A last step is also flipped horizontally and shifted by
-                // the right border minus the left border.
-                var backgroundOffsetPosition = _button.Label.GetLocalPosition();
-                backgroundOffsetPosition.x += _uiSpriteData.borderRight;
-                if (isLast)
-                {
-                    _button.Background.flip = UIBasicSprite.Flip.Horizontally;
-                    backgroundOffsetPosition.x += _uiSpriteData.borderRight - _uiSpriteData.borderLeft;
-                    _button.Label.width -= _uiSpriteData.borderLeft;
-                }
-
-                _button.Label.SetLocalPosition(backgroundOffsetPosition);
-            }
+            ApplyShape(isFirst, isLast);
 
             _dragScrollView.scrollView = scrollView;
             this.SetParentTransform(scrollView.panel.cachedGameObject);
@@ -120,8 +100,7 @@
                 this.SetAfter(SetAfterDirection.Right, previousStep, offset);
             }
 
-            _button.Label.depth = _depth--;
-            _button.Background.depth = _depth--;
+            ApplyDepth(previousStep);
 
             _button.Label.text = name;
         }
@@ -132,6 +111,9 @@
 
         #region IPoolable
 
+        /// <summary>
+        /// The step keeps the text and shape of its last use until Initialize is called.
+        /// </summary>
         public void OnGetFromPool()
         {
             Enabled = true;
@@ -142,10 +124,6 @@
             // Drops every click subscriber so the component's handler from an earlier model does
             // not fire again after reuse.
             Clicked = null;
-            _button.Label.SetLocalPosition(_defaultLabelLocalPosition);
-            _button.Label.width = _defaultLabelWidth;
-            _button.Background.flip = UIBasicSprite.Flip.Nothing;
-            _button.Background.width = _backgroundWidth;
             Enabled = false;
         }
 
@@ -166,6 +144,65 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets sizes, label position and flip from the recorded defaults, never from the current
+        /// values, so repeated calls do not add up. Example: label 200 with right border 20 becomes
+        /// 180; a non-first last step with left border 10 gets 170.
+        /// </summary>
+        private void ApplyShape(bool isFirst, bool isLast)
+        {
+            var borderLeft = _uiSpriteData.borderLeft;
+            var borderRight = _uiSpriteData.borderRight;
+
+            var labelWidth = _defaultLabelWidth - borderRight;
+            var labelPosition = _defaultLabelLocalPosition;
+            var backgroundWidth = _backgroundWidth;
+            var flip = UIBasicSprite.Flip.Nothing;
+
+            if (isFirst)
+            {
+                // A single item counts as first and never gets the last-step handling.
+                backgroundWidth -= borderRight;
+            }
+            else
+            {
+                // A non-first step shifts its label right by the right border to clear the overlap
+                // with the previous step. A last step is also flipped horizontally and shifted by
+                // the right border minus the left border.
+                labelPosition.x += borderRight;
+                if (isLast)
+                {
+                    flip = UIBasicSprite.Flip.Horizontally;
+                    labelPosition.x += borderRight - borderLeft;
+                    labelWidth -= borderLeft;
+                }
+            }
+
+            _button.Label.width = labelWidth;
+            _button.Label.SetLocalPosition(labelPosition);
+            _button.Background.width = backgroundWidth;
+            _button.Background.flip = flip;
+        }
+
+        /// <summary>
+        /// Draws the label above its own background and both beneath the previous step.
+        /// </summary>
+        private void ApplyDepth(IBreadcrumbsStep<T> previousStep)
+        {
+            var labelDepth = TopDepth;
+            if (previousStep != null)
+            {
+                labelDepth = ((BreadcrumbsStep<T>) previousStep)._button.Background.depth - 1;
+            }
+
+            _button.Label.depth = labelDepth;
+            _button.Background.depth = labelDepth - 1;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ButtonOnClicked()
